When a service is registered without a fixed constructor, the arguments of the first creation decide which constructor serves every later one. A service with several constructors therefore behaves differently depending on who asks first, and a later caller with other arguments gets the wrong constructor. Each creation should use the constructor that suits its own arguments, whatever came before. Registrations with a fixed constructor or their own creator must work as they do now, and a null argument should still be accepted where an earlier matching call settled the constructor. Arguments that suit no constructor should no longer slip through because of an earlier call.

The trouble sits in the branch that runs when registration.Creator is null. It takes registration.Constructor if there is one, and otherwise asks GetConstructorForArgumentList for a constructor that suits the args of the current call. It then builds a delegate for that single constructor and stores it as registration.Creator. From then on the branch is skipped, so the choice made for one argument list is applied to every other one. The comment there says as much.

For a registration with an explicit Constructor that is right, since somebody has already decided. Without one, the constructor is meant to follow from the arguments, and the arguments belong to the call and not to the registration. The stored delegate mixes up the two lifetimes.

Take a service with the constructors (string) and (string, int). The first call passes "a", the second passes "b" and 5. Today the first call stores a delegate for (string), and the second hands the array "b", 5 to that same delegate. Depending on how the built delegate reads its array, the 5 is probably ignored in silence. With the calls the other way round, the delegate for (string, int) receives an array holding only "a" and probably fails on the missing element. With the new code the first call records the type list (string), the second finds no match for (string, int), asks the registration again and gets a delegate of its own. Order no longer matters.

The smallest cure would be to stop storing anything and resolve on every call. That is correct, but it repeats the constructor search and the building of a delegate for each instance, which is exactly the cost the present code avoids. I want to keep the saving and only make it finer grained: one delegate for each distinct list of argument types.

Another option is to remember constructors and reuse any whose parameters accept the arguments. That brings the order dependence back in a subtler form. With constructors taking object and string, a first call with 5 would record the object one, and a later call with "x" would fit it too, although the string constructor is the better choice. Comparing the runtime types exactly avoids this. A derived argument type simply costs one more lookup and one more delegate, probably for the same constructor.

As for where the delegates live, I keep registration.Creator as the place the factory looks. For a registration without a Constructor it becomes a delegate that picks from a small private cache on each call. Creator is thus still filled after the first successful creation, as it is now, in case other code looks at it. The cache also belongs to the registration through that delegate, so replacing the registration under the same key leaves the old delegates behind without any extra bookkeeping in the factory.

Failure on the first call needs care. At present, if finding or building the constructor throws, Creator stays null and the next call starts afresh, which also lets someone set Constructor in between. I keep that by asking the cache for the current args before assigning Creator. The price is that the first successful call searches the cache twice, and the second search finds the entry just made.

Null arguments are the awkward case. Today a call with "a" followed by a call with null on the same service reaches the (string) delegate with null, which is perfectly legitimate. If null merely counted as a different type, the second call would go back to GetConstructorForArgumentList with nothing but a null to judge by, and how well it copes with that still has to be checked. So when no exact match exists, a null may stand for any reference type recorded in that position, and the earliest recorded list that fits wins.

I exclude value types from that rule. If the recorded type is int, a null cannot be handed to an int parameter, so such a call goes to the registration's own lookup instead. A nullable parameter first called with 5 falls under this as well, because the boxed argument reports int as its type; there the lookup has to deal with the null. I accept that narrow case in return for not binding null to a constructor that cannot take it.

When the very first call contains a null, there is nothing recorded to fall back on, so the registration decides exactly as it does now for a first call. The recorded list then has a null in that position, and it matches only another null there. A later call with a real string does not match it and gets its own choice. A null args array is treated as an empty type list, while the array itself is still passed on untouched.

Threads need a thought too. Today two simultaneous first calls can both build a delegate and the last assignment wins, which does no harm. A list that grows while others read it is a different matter, so the search and the insertion share a lock. Two racing first calls may still each create a cache, with one of them dropped, and both still give correct results. The constructor itself runs outside the lock, so a service whose constructor creates further services is not held up by it.

One change will be noticed. If a service has only a parameterless constructor and is first created without arguments, a later call with surplus arguments probably succeeds today because the stored delegate has no use for them. Now that call is judged by its own arguments and should be refused, as it would be had it come first. I think that is right, since acceptance that hinges on an earlier, unrelated call is no contract.

The ordinary setup code should not feel any of this. The hosting environment and the tests create a ServiceFactory and register whole assemblies with it, and neither step depends on how a constructor is picked. The comments do need attention: the opening description speaks of a constructor delegate in the singular, and the remark inside the creation branch describes the very behaviour that goes away.

Tests should pin both orders of the (string) and (string, int) example and check which constructor ran. Further cases are "a" followed by null on the (string) constructor, and two constructors taking object and string called with 5 and then "x". A registration with Constructor set should keep using it for every call, and a preset Creator should be left alone. Last, a first call that fails should not stop a following call with proper arguments from succeeding.

@@ -1,8 +1,9 @@
 /*
  * Creates service instances from registrations kept in a case-insensitive dictionary keyed by the
  * string form of each ServiceId. A failed lookup throws unless AutoRegisterUnknownTypes is on, in
- * which case a concrete type is registered on the fly. Each creation builds and caches a
- * constructor delegate on the registration. The registration's own InstanceCreated handler and
+ * which case a concrete type is registered on the fly. Constructor delegates are built on demand
+ * and kept with the registration: a single one if the registration names its Constructor,
+ * otherwise one per list of argument types. The registration's own InstanceCreated handler and
  * then the factory-wide InstanceCreated event may each replace the result, in that order.
  */
 namespace update.Lib.ComponentModel
@@ -34,7 +35,8 @@
       _registrations.TryGetValue(uri, out registration);
 
       // Auto-registration needs a non-null, non-interface Type. The new registration carries only
-      // the Id and is then read back from the dictionary.
+      // the Id and is then read back from the dictionary. As it names no Constructor, the arguments
+      // of each call choose one.
       if (registration == null)
       {
         if (!AutoRegisterUnknownTypes)
@@ -80,7 +82,8 @@
     public void Register(ServiceFactoryRegistration registration)
     {
       // Overwrites any registration with the same key, and keys are compared without regard to
-      // case.
+      // case. Constructor delegates built for the old registration stay with it and are not
+      // carried over.
       _registrations[ToKey(registration.Id)] = registration;
     }
 
@@ -108,11 +111,20 @@
     {
       if (registration.Creator == null)
       {
-        // The delegate is built once and stored on the registration. So when no Constructor is
-        // set, the argument list of the first call picks the constructor for all later calls.
-        ConstructorInfo constructor = registration.Constructor ?? registration.GetConstructorForArgumentList(args);
-        InstanceCreator creator = ReflectionTools.BuildInstanceCreator(constructor);
-        registration.Creator = delegate(object s, IFactoryRegistration e, object[] a) { return creator(a); };
+        if (registration.Constructor != null)
+        {
+          // The constructor is fixed, so one delegate serves all calls.
+          InstanceCreator creator = ReflectionTools.BuildInstanceCreator(registration.Constructor);
+          registration.Creator = delegate(object s, IFactoryRegistration e, object[] a) { return creator(a); };
+        }
+        else
+        {
+          // Every call picks the constructor that suits its own arguments. The lookup for the
+          // current call comes first, so that Creator stays unset if no constructor can be found.
+          var creators = new CreatorCache(registration);
+          creators.GetCreator(args);
+          registration.Creator = delegate(object s, IFactoryRegistration e, object[] a) { return creators.GetCreator(a)(a); };
+        }
       }
 
       object result = registration.Creator(this, registration, args);
@@ -148,5 +160,89 @@
     {
       return id.ToString();
     }
+
+    // Keeps the constructor delegates of one registration, one for each list of argument types.
+    private sealed class CreatorCache
+    {
+      private readonly ServiceFactoryRegistration _registration;
+      private readonly List<KeyValuePair<Type[], InstanceCreator>> _creators = new List<KeyValuePair<Type[], InstanceCreator>>();
+
+      public CreatorCache(ServiceFactoryRegistration registration)
+      {
+        _registration = registration;
+      }
+
+      public InstanceCreator GetCreator(object[] args)
+      {
+        Type[] argumentTypes = GetArgumentTypes(args);
+
+        // The list may grow while another thread creates an instance of the same service.
+        lock (_creators)
+        {
+          InstanceCreator creator = Find(argumentTypes, false) ?? Find(argumentTypes, true);
+          if (creator == null)
+          {
+            ConstructorInfo constructor = _registration.GetConstructorForArgumentList(args);
+            creator = ReflectionTools.BuildInstanceCreator(constructor);
+            _creators.Add(new KeyValuePair<Type[], InstanceCreator>(argumentTypes, creator));
+          }
+
+          return creator;
+        }
+      }
+
+      private InstanceCreator Find(Type[] argumentTypes, bool bindNulls)
+      {
+        foreach (var entry in _creators)
+        {
+          if (Matches(entry.Key, argumentTypes, bindNulls))
+          {
+            return entry.Value;
+          }
+        }
+
+        return null;
+      }
+
+      // A null argument has no type. With bindNulls it fits any known reference type.
+      private static bool Matches(Type[] knownTypes, Type[] argumentTypes, bool bindNulls)
+      {
+        if (knownTypes.Length != argumentTypes.Length)
+        {
+          return false;
+        }
+
+        for (int i = 0; i < knownTypes.Length; i++)
+        {
+          if (knownTypes[i] == argumentTypes[i])
+          {
+            continue;
+          }
+
+          if (!bindNulls || argumentTypes[i] != null || knownTypes[i].IsValueType)
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
+
+      private static Type[] GetArgumentTypes(object[] args)
+      {
+        if (args == null)
+        {
+          return Type.EmptyTypes;
+        }
+
+        var types = new Type[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+          types[i] = args[i] == null ? null : args[i].GetType();
+        }
+
+        return types;
+      }
+    }
   }
 }
